When the top bar first appears, no button is marked as the current one: the row keeps whatever look it has in the scene until something is selected. Let a designer choose, in the inspector, which button looks selected at the start. This is appearance only, with no click raised. A selection already made must win, and bars without a choice must behave as today. Warn if the chosen button is not in the row.

The only serialized setting on TopBarHandler today is the buttons array, and the only public way to change the row's look in these lines is Select, which walks every entry and compares it with the button it is given. Nothing here states which button is current before that first call. A bar with buttons A, B and C whose first page is already open therefore shows the colours or sprites saved in the scene, and a designer has to fake the selected look by hand on one of them. That hand-made look can drift from the colours and sprites configured in the array.

I want an optional Button reference, startButton, that goes through the same Select path, so the starting look cannot differ from the one a later selection gives. A reference suits this better than an index, because reordering the array does not silently move the highlight. A flag on each entry would allow two buttons to be ticked at once. Leaving the reference empty is the default, so existing scenes keep their present look.

The moment matters. OnEnable is the obvious place, but it runs again each time the bar is shown, which would throw away the user's last choice. Other components that Select reaches may also not have initialised by then, though that still has to be checked. Start runs once, after this component's OnEnable, and that fits a starting state. Another script may call Select before Start, for instance to open a particular page, so Select records in hasSelection that a choice has been made and Start then stands back. Select(null) counts as a choice too, since a caller who clears the row on purpose should not see it highlighted again.

With A, B and C in the row and startButton set to B, nothing calls Select at startup under the present lines; under the new ones Start calls Select(B) once, and B takes its selected look while A and C take their normal one. If some script has already called Select(C), hasSelection is true, Start returns early and C stays selected. A reference to a button outside the row would match no entry, and Select would treat every button as unselected. IsInRow catches that: Start logs a warning with the component as context and leaves the row alone.

I do not raise the start button's onClick. That could open a page or run other scene actions at load, which goes beyond how the bar looks. Select keeps its signature, so callers are unaffected. A play mode test should pin down four cases: an empty startButton changes nothing, a valid one is highlighted after Start, an earlier Select survives Start, and a button outside the row only produces the warning. It is also worth disabling and re-enabling the bar after selecting C, to confirm that startButton is not applied a second time.

@@ -12,6 +12,13 @@
 public class TopBarHandler : MonoBehaviour
 {
     [SerializeField] private TopBarButton[] buttons;
+
+    // Button that looks selected when the bar first starts. Leave it empty to keep the look set up
+    // in the scene until something calls Select.
+    [SerializeField] private Button startButton;
+
+    // Set once Select has run, so the start button never replaces a choice made before Start.
+    private bool hasSelection;
 
     void OnEnable()
     {
@@ -50,8 +57,38 @@
         }
     }
 
+    // Start runs once, after OnEnable has picked up the syncs, so showing the bar again later does
+    // not throw away the last choice.
+    void Start()
+    {
+        if (startButton == null || hasSelection)
+            return;
+
+        // Select would show every button as normal if it were given one from outside the row.
+        if (!IsInRow(startButton))
+        {
+            Debug.LogWarning("Start button is not one of the top bar buttons.", this);
+            return;
+        }
+
+        Select(startButton);
+    }
+
+    private bool IsInRow(Button candidate)
+    {
+        foreach (var buttonData in buttons)
+        {
+            if (buttonData.button == candidate)
+                return true;
+        }
+
+        return false;
+    }
+
     public void Select(Button selected)
     {
+        hasSelection = true;
+
         foreach (var buttonData in buttons)
         {
             // useColor chooses between tinting the image and swapping its sprite; a button without
